When a part file is read into a category and then synchronized with the catalogue, almost everything that decides the outcome happens in silence. A file without a stream and a file refused for its version look the same to whoever calls. Values and variants that are not taken over vanish without a word, and a document that fails to save does not say which one it was. Make these steps traceable through standard .NET tracing: problems reported by default, step-by-step detail on request. What is read, what is stored and which exceptions reach callers must stay as they are.

ReadSmapInfo has two early exits that look identical from outside. When TryRead fails on the file it returns, and when the version stored in the catalogue is higher than the one in the stream it returns as well. Neither leaves any trace of which of the two it was, and the second is the more puzzling one, because the file is perfectly readable and simply does not count. Somebody facing a part that never updates has nothing to go on but a debugger.

The refusal matters in practice: the document administration switches CheckVersion on, so it can really happen there. Take a file whose stream says version 3 while the catalogue holds version 5 for the same path and GUID. Today v is 5, the comparison 5 > 3 holds, and the method returns without a word. With the new lines the comparison and the return are the same, but a warning first states the path, version 3, the category GUID and the registered version 5. With 3 against 3 the comparison is false, reading goes on as before, and no refusal is reported.

I do not give both exits the same weight. A part without a stream is probably an everyday thing when a folder of ordinary parts is scanned, so a warning for each would bury the useful ones. That exit is reported at information level. The refusal is a decision against a valid file, so it is a warning.

The next silent spot is the choice between one document and many. The loop runs over all variants only when multi is true; otherwise it runs exactly once and takes the first variant. If the caller passes multiPart as true but the stream type is not stream_multi, a stream with four variants yields one document and three variants go unread. The bulk adder does ask for parts in this way, so I treat that case as a warning carrying the stream type and the numbers 3 and 4. When the caller did not ask for parts, one document is what it wanted, and the same fact is only information.

Inside the loop the values are matched by walking the declared properties and looking each GUID up in the variant. That direction hides two different mismatches. A declared property with no value in the variant is skipped, and a value whose GUID no property declares is never looked at at all. The first is often harmless; the second means that the file carries data which does not arrive.

An example makes it concrete. The stream declares properties with GUIDs A and B, and the first variant holds A = 10 and C = 5. Today read receives one entry, A with 10, and nothing tells that B had no value or that C was passed over. With the new lines read still receives exactly that one entry. In addition a warning reports one dropped value for variant 1 and names C, and an information message names the property declared as B, by its display name, as having no value.

To find the leftovers I copy the variant's dictionary and remove each declared GUID from the copy. Counting the matches and subtracting would be shorter, but it would go wrong if a GUID were declared twice: the count would be two for a single value. Removing twice is harmless. I also hand the copy the comparer of the source dictionary, so that the leftovers follow the same notion of equality as TryGetValue; a plain HashSet could call a value dropped that was in fact read under a different casing. The copy costs a little for each variant, which is small beside opening the file.

Synchronize is where a failure hurts most. The in-memory items are cleared first, then each document is looked up by path, saved, given its values and put back. If Save or WriteValues throws on the third of five documents, two are already written, and the exception on its own does not necessarily say which path was being handled. I therefore catch around those two calls only, report path, position, total and category id as an error, and rethrow with a bare throw. The caller gets the same exception with its stack, and the loop still stops at the same point.

For the position I use the sum of two counters, added and updated, which are raised before saving. On the third document the sum is already 3, so the message reads 3 of 5 with no correction by one. After the loop the same counters give the closing summary, so a run of two new and three known paths ends with 2 added and 3 updated.

Two decisions on known documents are worth recording too. One is that a stored status can win over the freshly read GENERATED. If the stored status were GENERATED itself, the assignment changes nothing, so I stay quiet there. The other is that a path found under another category is quietly reassigned, because ID_Cat is set before the lookup. To report that I need the previous category, and the cheapest way is to select id_cat together with id_doc and status. It goes last, so the existing column positions 0 and 1 keep their meaning. A null there is skipped rather than converted. Such a move is probably normal when a new version gets its own category row, hence information and not a warning.

As for the mechanism, I see no logging facility in the code I am touching, and inventing a callback or an event would push work onto every caller. Widening the result of ReadSmapInfo beyond the changed flag would also change a signature that others call. A TraceSource from the standard library fits better: listeners and level can be chosen outside this class, and the method signatures stay put. I name the source after the full type name so that it can be found without a further constant to remember.

The default level is Warning. Refused files, dropped values and failed saves are thus reported without any setup, going to the default listener, while the per-step messages stay off until someone raises the switch to Information. The messages are passed as format and arguments, so the final text is only composed by a listener that is actually reached, and a path containing braces is safe because it is never the format itself. The TraceSource methods depend on the TRACE symbol at build time; standard project settings define it, but it has to be checked for this build.

One limit remains. A custom listener that itself throws would disturb the read or the synchronization, as it would with any tracing; I do not wrap every call against that. The lists of names are built whether or not anyone listens at information level, which I accept for the sake of plain code.

A test should attach a listener to the source and pin down the distinctions: no message above information for a file without a stream, one warning for version 3 against 5 with changed still false, and the A, B, C variant giving one read value and one warning that names C. For synchronization, a document whose save fails should produce one error with its path, and the very same exception should reach the test. Alongside that, the stored status, category and values should be compared with what they are today, since nothing about them is meant to move.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using AlleVia.Common.Streams;
 using AlleVia.SMAP.Base;
@@ -90,7 +91,12 @@
 			changed = false;
 			string file = FileServer.DownloadForRead(path);
 			var si = new SMAPInfo();
-			if (!si.TryRead(file)) return;
+			if (!si.TryRead(file))
+			{
+				// an ordinary part has no stream, so this is no warning
+				TraceInfo("{0}: no SMAP stream read, nothing to synchronize", path);
+				return;
+			}
 			var s = si.stream;
 			ID = 0;
 			Branch = s.Branch.Replace('/', '\\');
@@ -99,13 +105,28 @@
 			if (CheckVersion)
 			{
 				object v = BaseDB.Scalar("SELECT c.version FROM documents d JOIN categories c ON c.id_cat=d.id_cat WHERE d.filepath=@p0 AND c.aGUID=@p1", path, s.GUID);
-				if (v != null && Convert.ToInt32(v) > s.Version) return;
+				if (v != null && Convert.ToInt32(v) > s.Version)
+				{
+					TraceWarn("{0}: refused, the file has version {1} of category {2}, registered is version {3}", path, s.Version, s.GUID, v);
+					return;
+				}
 			}
 			items.Clear();
 			var fileProps = skipFileProps ? null : CadServer.CADMan.GetFileProperties(file);
 			string material = skipFileProps ? null : CadServer.CADMan.GetMaterial(file);
 			bool multi = multiPart && s.nStreamType == STREAM_TYPE.stream_multi;
 			var variants = s.Variants.Count > 0 ? s.Variants : new List<Dictionary<string, string>> { new Dictionary<string, string>() };
+			if (!multi && variants.Count > 1)
+			{
+				// only a caller that asked for parts gets less than it expects
+				if (multiPart)
+					TraceWarn("{0}: parts were asked for, but stream type {1} gives one document; {2} of {3} variants are not read",
+						path, s.nStreamType, variants.Count - 1, variants.Count);
+				else
+					TraceInfo("{0}: read as one document; {1} of {2} variants are not read", path, variants.Count - 1, variants.Count);
+			}
+			TraceInfo("{0}: category {1} version {2}, reading {3} document(s){4}",
+				path, s.GUID, s.Version, multi ? variants.Count : 1, skipFileProps ? " without file properties" : "");
 			for (int n = 0; n < (multi ? variants.Count : 1); n++)
 			{
 				var d = (StdDocument)NewDoc();
@@ -122,8 +143,20 @@
 					d.StatusID = STATUS.GENERATED;
 				}
 				var read = new List<DocProperties.Read>();
+				var missing = new List<string>();
+				// what is left of the variant's values once every declared property was looked up
+				var undeclared = new Dictionary<string, string>(variants[n], variants[n].Comparer);
 				foreach (var p in s.Properties)
+				{
+					undeclared.Remove(p.GUID);
 					if (variants[n].TryGetValue(p.GUID, out var val)) read.Add(new DocProperties.Read(p.GUID, p.Name, p.Class, val));
+					else missing.Add(p.Name);
+				}
+				if (undeclared.Count > 0)
+					TraceWarn("{0}, variant {1}: {2} value(s) dropped, the stream declares no property for {3}",
+						path, n + 1, undeclared.Count, string.Join(", ", undeclared.Keys));
+				if (missing.Count > 0)
+					TraceInfo("{0}, variant {1}: no value for {2}", path, n + 1, string.Join(", ", missing));
 				if (fileProps != null)
 				{
 					foreach (var fp in fileProps) read.Add(new DocProperties.Read(null, fp.Key, PROP_CLASS.FILE_PROPERTY, fp.Value));
@@ -152,25 +185,60 @@
 				// a specification given in the catalogue (e.g. a renamed version) stays
 				BaseDB.Execute("UPDATE categories SET branch=@p1, specification=COALESCE(NULLIF(specification, ''), @p2) WHERE id_cat=@p0", ID, Branch, Specification);
 			}
+			TraceInfo("Category {0} version {1}: {2} as id {3}, branch '{4}'",
+				GUIDVer.GUID, GUIDVer.Version, id == null ? "added" : "found", ID, Branch);
 			var docs = items.Values.Cast<DBDocument>().ToList();
+			int added = 0, updated = 0;
 			items.Clear();
 			foreach (var d in docs)
 			{
 				d.ID_Cat = ID;
-				var t = BaseDB.Select("SELECT id_doc, status FROM documents WHERE filepath=@p0 LIMIT 1", d.FilePath);
+				var t = BaseDB.Select("SELECT id_doc, status, id_cat FROM documents WHERE filepath=@p0 LIMIT 1", d.FilePath);
 				if (t.Rows.Count > 0)
 				{
+					updated++;
 					d.ID = Convert.ToInt32(t.Rows[0][0]);
 					var old = (STATUS)Convert.ToInt32(t.Rows[0][1]);
-					if (old != STATUS.NOT_GENERATED && old != STATUS.NOT_EXISTING && d.StatusID == STATUS.GENERATED) d.StatusID = old;
-				}
-				d.Save();
-				(d as StdDocument)?.WriteValues();
+					if (old != STATUS.NOT_GENERATED && old != STATUS.NOT_EXISTING && d.StatusID == STATUS.GENERATED)
+					{
+						if (old != STATUS.GENERATED) TraceInfo("{0}: document {1} keeps its status {2}", d.FilePath, d.ID, old);
+						d.StatusID = old;
+					}
+					object oldCat = t.Rows[0][2];
+					if (oldCat != DBNull.Value && Convert.ToInt32(oldCat) != ID)
+						TraceInfo("{0}: document {1} moves from category {2} to {3}", d.FilePath, d.ID, oldCat, ID);
+				}
+				else added++;
+				try
+				{
+					d.Save();
+					(d as StdDocument)?.WriteValues();
+				}
+				catch (Exception ex)
+				{
+					// the documents before this one are already written
+					TraceFail("{0}: document {1} of {2} could not be written to category {3}: {4}",
+						d.FilePath, added + updated, docs.Count, ID, ex.Message);
+					throw;
+				}
 				InnerAdd(d);
 			}
+			TraceInfo("Category {0}: {1} document(s) added, {2} updated", ID, added, updated);
 		}
 
 		public void Dispose() { items.Clear(); }
+
+		/// <summary>
+		/// Diagnostics of ReadSmapInfo and Synchronize; the source has the full name of this class.
+		/// Warnings and errors are on by default, the switch value Information shows every step.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(typeof(Category).FullName, SourceLevels.Warning);
+
+		static void TraceInfo(string format, params object[] args) { trace.TraceEvent(TraceEventType.Information, 0, format, args); }
+
+		static void TraceWarn(string format, params object[] args) { trace.TraceEvent(TraceEventType.Warning, 0, format, args); }
+
+		static void TraceFail(string format, params object[] args) { trace.TraceEvent(TraceEventType.Error, 0, format, args); }
 	}
 
 	/// <summary>The categories of the catalogue by id_cat, enumerated in branch order.</summary>
